The old-backup deletion dialog only says how many backups it is about to delete. It never says which ones, so the user has to agree to delete data without seeing what goes. The dialog should also accept the names of the backups about to be removed and show them in a scrollable list below the count. The rest of the dialog should move down to make room. Callers that pass only a count must still get exactly today's compact dialog. Without this, "Delete" is a blind choice about data that cannot be recovered.

Today the dialog is built from one integer. The constructor runs InitializeComponent and then fills two labels. lblCurrentConfig states the configured maximum, Program.Configuration.MaxDatabaseBackupCount, and lblDeletionCount says "Because of this, we will delete {0} old backup(s)." That is the only information the user gets before choosing between btnDelete and btnSkip. The quiet checkbox makes this weaker still: once it is checked, btnSkip is disabled and deleting turns off ShowBackupDeletionWarning for good. The user is asked to commit, possibly permanently, to deleting data identified only by a number.

The caller in the main window passes a count, `new BackupDeletionConfirmation(itemCountToDeleted)`. That overload has to keep compiling and has to produce the same dialog it does now. So I am not changing the integer constructor at all. I am adding a second public constructor that takes a string array of backup names. It chains to the integer constructor with the array's length. The count text therefore always matches the number of names listed, and the label wording stays the same. A two-argument form taking a count and names would let the two disagree. Deriving the count from the names removes that possibility.

The names appear in a new ListBox, lstBackups, with a small caption label, lblBackupList, reading "Backups that will be deleted:". Both are created in InitializeComponent in the same designer style as the existing controls. They get explicit Location, Name, Size and TabIndex values, are added to Controls, and start with Visible set to false. Because they start hidden, a dialog built from a count alone looks and behaves exactly as it does today. Same controls, same positions, same ClientSize of 603 by 197.

I considered laying the dialog out with the list always present and hiding it (pulling the lower controls up) when no names are given. I prefer the reverse. The designer numbers for the existing controls stay the ones the compact dialog uses. Only the new path adds space, which keeps the risk to the existing caller close to zero.

The caption sits at (12, 92), just under lblDeletionCount at y 70. The list sits at (20, 110) with size 571 by 95. The x of 20 and the right edge at 591 match the indentation of chkQuiet and the right edge of btnDelete (393 + 198), so the list lines up with the buttons. IntegralHeight is off so the list keeps exactly the height it is given and the layout arithmetic stays predictable. HorizontalScrollbar is on because backup names may be long paths that would otherwise be cut off.

The new private method ShowBackupList does the layout work. It returns at once for an empty array, which leaves the compact dialog. Otherwise it fills the list with Items.AddRange and works out how far everything below the count must move. The shift is the list's Bottom minus lblDeletionCount's Bottom. In the compact layout the question label lblWhatDoYouWant starts 16 pixels below the count label's bottom (99 against 70 + 13). Moving it by exactly the vertical space the caption and list take up keeps that same 16-pixel gap below the list. lblWhatDoYouWant, btnSkip, btnDelete and chkQuiet all have their Top raised by the shift, and ClientSize grows in height by the same amount. The caption and list are then made visible. The moves are wrapped in SuspendLayout, ResumeLayout(false) and PerformLayout, the same pattern InitializeComponent uses.

I compute the shift from the controls' actual positions rather than hard-coding 122. Font-based autoscaling probably rescales all positions and sizes proportionally. Working from live Top and Bottom values keeps the relative spacing right whatever the scale factor is when the method runs.

Here is a worked example at the designer's scale, where nothing has been rescaled. With `new BackupDeletionConfirmation(3)`, the count label reads "Because of this, we will delete 3 old backup(s)." The list and caption stay hidden. The question stays at y 99, the buttons at y 115, the checkbox at y 144, and the client area stays 603 by 197. That is identical to the present behaviour.

Now take a three-name array, for example the names of three dated backup folders. The count label reads the same "delete 3 old backup(s)" text. The list shows the three names under the caption. The shift is (110 + 95) − (70 + 13) = 122. The question moves to y 221, both buttons to y 237, the checkbox to y 266, and the client area becomes 603 by 319.

Tab order needs care. Labels cannot take focus, so the first focusable control in tab order is chkQuiet, with TabIndex 3. That control gets focus when the dialog opens. If the list took a lower index it would steal that initial focus. I give the caption index 7 and the list index 8, after every existing control, so opening the dialog behaves as before. AcceptButton and CancelButton both still point at btnSkip. A ListBox does not consume Enter or Escape, so Enter and Escape still mean "keep" even while the list has focus.

Edge cases. A null array fails while chaining to the integer constructor, because Length is read on it. The doc comment states that the array must not be null. Turning null silently into "zero backups" would make the dialog claim nothing is being deleted, which is worse than failing. An empty array gives a count of 0 and the compact layout, the same as calling the integer constructor with 0 today. A null entry inside the array would be rejected by the ListBox's item collection. That is a caller error, and I am not adding special handling for it. ShowBackupList is private and runs exactly once from the constructor, so repeated calls that could shift the layout twice cannot happen.

Nothing about the answer changes. btnSkip_Click still sets No, and btnDelete_Click still sets Yes and clears ShowBackupDeletionWarning only when the quiet box is checked. The chkQuiet handler still disables btnSkip. The file's header comment describes the dialog's contents, so it gets a sentence about the optional list. The "InitializeComponent has to run first" comment stays true, because the list is also filled only after InitializeComponent has created it. The main window can switch to the names constructor later once it has the backup names at hand. That is a separate step, and the current call keeps working meanwhile.

A test should pin down that the integer constructor leaves lstBackups and lblBackupList invisible and ClientSize at its designer height. It should check that the names constructor shows both, holds the names in the given order, and reports their count in lblDeletionCount. It should check that btnSkip, btnDelete, chkQuiet and lblWhatDoYouWant all move by lstBackups.Bottom minus lblDeletionCount.Bottom, with the client height growing by the same amount. An empty array should give the compact layout and a count of zero.

@@ -3,7 +3,9 @@
  * from the delete button and No from the keep button. The constructor fills in the configured
  * per-analyzer backup limit and the number of backups about to go. The keep button is both the
  * Enter and the Escape button. Checking the quiet box disables the keep button, and deleting while
- * it is checked turns off the warning setting in Program.Configuration.
+ * it is checked turns off the warning setting in Program.Configuration. When the names of the
+ * backups are passed in, they are listed below the count and the dialog grows to make room; with
+ * only a count the dialog keeps its compact layout.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.Button btnSkip;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Label lblWhatDoYouWant;
+		private System.Windows.Forms.Label lblBackupList;
+		private System.Windows.Forms.ListBox lstBackups;
 		#endregion
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +58,8 @@
 			this.btnSkip = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.lblWhatDoYouWant = new System.Windows.Forms.Label();
+			this.lblBackupList = new System.Windows.Forms.Label();
+			this.lstBackups = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// lblWarning
@@ -125,6 +131,27 @@
 			this.lblWhatDoYouWant.TabIndex = 6;
 			this.lblWhatDoYouWant.Text = "How do you want to proceed?";
 			// 
+			// lblBackupList
+			// 
+			this.lblBackupList.AutoSize = true;
+			this.lblBackupList.Location = new System.Drawing.Point(12, 92);
+			this.lblBackupList.Name = "lblBackupList";
+			this.lblBackupList.Size = new System.Drawing.Size(140, 13);
+			this.lblBackupList.TabIndex = 7;
+			this.lblBackupList.Text = "Backups that will be deleted:";
+			this.lblBackupList.Visible = false;
+			// 
+			// lstBackups
+			// 
+			this.lstBackups.FormattingEnabled = true;
+			this.lstBackups.HorizontalScrollbar = true;
+			this.lstBackups.IntegralHeight = false;
+			this.lstBackups.Location = new System.Drawing.Point(20, 110);
+			this.lstBackups.Name = "lstBackups";
+			this.lstBackups.Size = new System.Drawing.Size(571, 95);
+			this.lstBackups.TabIndex = 8;
+			this.lstBackups.Visible = false;
+			// 
 			// BackupDeletionConfirmation
 			// 
 			this.AcceptButton = this.btnSkip;
@@ -132,6 +159,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnSkip;
 			this.ClientSize = new System.Drawing.Size(603, 197);
+			this.Controls.Add(this.lstBackups);
+			this.Controls.Add(this.lblBackupList);
 			this.Controls.Add(this.lblWhatDoYouWant);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnSkip);
@@ -169,6 +198,48 @@
 			this.lblDeletionCount.Text = string.Format("Because of this, we will delete {0} old backup(s).", numberOfOldBackupsToDelete);
 		}
 
+		/// <summary>
+		/// Constructor taking the names of the old backups that are about to be deleted. The count
+		/// shown is the number of names, and the names are listed below it so the user can see
+		/// which backups go. The array must not be null; an empty array shows the compact dialog.
+		/// </summary>
+		public BackupDeletionConfirmation(string[] oldBackupsToDelete)
+			: this(oldBackupsToDelete.Length)
+		{
+			ShowBackupList(oldBackupsToDelete);
+		}
+
+		/// <summary>
+		/// Fills the list of backups and makes room for it by moving the question, the buttons
+		/// and the quiet box down and growing the dialog by the same amount. Without names the
+		/// dialog keeps its compact layout.
+		/// </summary>
+		private void ShowBackupList(string[] backupNames)
+		{
+			if (backupNames.Length == 0)
+			{
+				return;
+			}
+
+			this.lstBackups.Items.AddRange(backupNames);
+
+			// Everything below the count label moves down by the space the caption and the list
+			// take up, so the gap between the list and the question matches the one the compact
+			// layout has between the count and the question.
+			int shift = this.lstBackups.Bottom - this.lblDeletionCount.Bottom;
+
+			this.SuspendLayout();
+			foreach (Control control in new Control[] { this.lblWhatDoYouWant, this.btnSkip, this.btnDelete, this.chkQuiet })
+			{
+				control.Top += shift;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			this.lblBackupList.Visible = true;
+			this.lstBackups.Visible = true;
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
 		#endregion
 
 		#region Event Handlers
